A node dropped on a pivot always takes the pivot's one orientation. A prop that looks right at any quarter turn is swung back even when the user has turned it on purpose. Scene authors need to say, per pivot collider, how many evenly spaced turns about the pivot's up are acceptable, and the node should land on the one closest to how it was held. Colliders that say nothing keep the single orientation. Landing should also be exact: today a node dropped almost upside down, or facing almost backwards, can stay slightly crooked.

The present code turns the dropped node in two steps. It first brings the node's up onto the pivot's up, then brings the node's right onto the pivot's right. Once both axes agree nothing is left free, so the outcome is always the pivot's own rotation, however the user was holding the node. The work spent on angles and cross products only decides the path, and the path is never seen because everything happens within one call.

That gives scene authors no way to describe a pivot that accepts several facings. Listing extra transforms at the same spot with different rotations does not help either: the nearest search compares only squared distances with a strict less-than, so on a tie the earlier transform wins and the later rotations are never reached. I could break such ties by angle, but authors would then have to place and maintain four transforms to describe one square table, and near-ties in distance would still be decided by tiny offsets. A count on the collider says the same thing directly.

The two-step turn also has a small accuracy flaw. When the ups are nearly opposite, the cross product becomes unreliable, so the code applies a half turn about the pivot's right instead. A half turn is only correct if the vectors are exactly opposite; anything short of that survives as a tilt. The second step has the same shape, with a half turn about the pivot's up when the rights are nearly opposite. How large the leftover can be depends on MathUtils.dotEpsilon, whose value I still have to check, but the mechanism is plain from the branches.

Both needs have one answer: work out the final rotation and assign it. The allowed orientations are the pivot's rotation turned by multiples of 360 divided by the count about the pivot's up. FindNearestTurn walks them and keeps the one with the smallest Quaternion.Angle from the node's current rotation. Since the chosen rotation is assigned whole, there is no leftover from either step and neither degenerate branch is needed.

I consider keeping the first step and rounding the remaining yaw to a multiple of the step instead. That needs a signed angle, and it keeps the awkward case where the ups are opposite and the levelling axis has to be picked arbitrarily. Comparing complete rotations avoids both, and it reads much like the nearest-transform search just above it. The loop is short, because the inspector range for m_turnCount stops at 24.

Take a pivot with identity rotation and a node standing upright, turned 80 degrees about up. Under the present lines the ups already match, the rights are 80 degrees apart, and the second step rotates the node back to 0. With m_turnCount at 1 the new lines give 0 as well, since the loop body never runs. With m_turnCount at 4 the candidates 0, 90, 180 and 270 are 80, 10, 100 and 170 degrees away, so the node lands at 90.

Now take a node pitched 179.9 degrees about the pivot's right. The dot of the two ups is about -0.9999985. If dotEpsilon were 0.0001, that would fall into the half-turn branch, and the half turn would leave the node's up 0.1 degrees off. The rights coincide already, so the second step corrects nothing and the node rests with that tilt. The new lines assign the pivot's rotation and the tilt is gone.

A node held exactly upside down is the interesting edge case with several turns allowed. Every candidate is then 180 degrees away, and plain float noise could decide between them, so the same drop might land differently from one pivot to another. I therefore require a candidate to be better by more than k_turnTieMargin, 0.01 degrees, before it replaces the current best. Ties then go to the earlier candidate, starting with the pivot's own orientation. A node held halfway between two turns, say at 45 degrees with four allowed, settles the same way on the pivot's orientation.

The default has to be 1. Generated scene code adds PivotSnapCollider components at run time and registers transforms through AddSnapTransform, and such colliders must go on landing nodes in the single orientation. Existing scenes have no stored value for the new field, so they should pick up the initialiser. A count of zero or below set from a script is harmless too, because the search starts from the pivot's rotation and the loop simply does not run.

HangerPivotSnapCollider calls TrySnapInternal with just the node, so that signature stays and the choice of turn happens inside it. Hangers therefore gain the setting as well, inactive until someone raises it. The position is still assigned last from the pivot, so where the node ends up does not change. The header comment says up and right both match the pivot's, which stops being true with several turns, so it needs rewording. I leave the LORREDOR.Utils import alone, as other names in the file probably rely on it.

A test should pin down the upright node at 80 degrees for counts of 1 and 4, expecting 0 and 90. It should also repeat the second case with a tilted pivot, to show that turns are taken about the pivot's up and not the world's. The nearly inverted node should end with a rotation equal to the pivot's within float tolerance, and the exactly inverted one should choose the pivot's own orientation when four turns are allowed.

@@ -1,7 +1,8 @@
 /*
  * Places a dropped node on a pivot: the registered snap transform nearest to the node's anchor, or
- * this collider's own transform when none are listed. TrySnapInternal turns the node so its up and
- * right match the pivot's, then moves the node's position there. TrySnap runs that step only under
+ * this collider's own transform when none are listed. TrySnapInternal gives the node the pivot's
+ * rotation, or the closest of several evenly spaced turns about the pivot's up when m_turnCount
+ * allows more than one, then moves the node's position there. TrySnap runs that step only under
  * the mannequin condition, but it notifies any Item effector in either case.
  */
 using System.Collections.Generic;
@@ -11,7 +12,15 @@
 [AddComponentMenu("LORREDOR/Displayer/Scene/Snap/PivotSnapCollider")]
 public class PivotSnapCollider : SnapCollider
 {
+    // Degrees by which a turn must beat the best one so far; keeps float noise from deciding ties.
+    private const float k_turnTieMargin = 0.01f;
+
     public List<Transform> m_snapTransforms;
+
+    [Tooltip("Number of evenly spaced orientations about the pivot's up that a dropped node may take. " +
+        "1 always uses the pivot's own orientation.")]
+    [Range(1, 24)]
+    public int m_turnCount = 1;
 
     public void AddSnapTransform(Transform snapTransform)
     {
@@ -44,36 +53,36 @@
             }
         }
                 
-        Vector3 fromVector = pivotTransform.up;
-        Vector3 toVector = effector.Transform.up;
-        // Near-opposite vectors give a degenerate cross product, so a half turn about the pivot's
-        // right is used instead.
-        if (Vector3.Dot(fromVector, toVector) > -1 + MathUtils.dotEpsilon)
-        {
-            float angle = Vector3.Angle(toVector, fromVector);
-            Vector3 cross = Vector3.Cross(toVector, fromVector).normalized;
-            effector.Transform.Rotate(cross, angle, Space.World);
-        }
-        else
-        {
-            effector.Transform.Rotate(pivotTransform.right, 180, Space.World);
-        }
+        // The rotation is assigned whole rather than axis by axis, so no tilt is left over however
+        // the node was held.
+        effector.Transform.rotation = FindNearestTurn(pivotTransform, effector.Transform.rotation);
 
-        Vector3 pivotRight = pivotTransform.right;
-        Vector3 currentRight = effector.Transform.right;
-        if (Vector3.Dot(pivotRight, currentRight) > -1 + MathUtils.dotEpsilon)
-        {
-            float angle = Vector3.Angle(currentRight, pivotRight);
-            Vector3 cross = Vector3.Cross(currentRight, pivotRight).normalized;
-            effector.Transform.Rotate(cross, angle, Space.World);
-        }
-        else
-        {
-            effector.Transform.Rotate(fromVector, 180, Space.World);
-        }
         // Position is set last, directly to the pivot's position rather than through the node's
         // anchor.
         effector.Transform.position = pivotTransform.position;
+    }
+
+    // Returns the allowed orientation that takes the smallest rotation from heldRotation. The
+    // pivot's own orientation is the first candidate, and the only one when m_turnCount is 1.
+    private Quaternion FindNearestTurn(Transform pivotTransform, Quaternion heldRotation)
+    {
+        var pivotRotation = pivotTransform.rotation;
+        var nearestRotation = pivotRotation;
+        var minAngle = Quaternion.Angle(heldRotation, pivotRotation);
+        for (int i = 1; i < m_turnCount; i++)
+        {
+            var turn = Quaternion.AngleAxis(i * 360f / m_turnCount, pivotTransform.up);
+            var candidate = turn * pivotRotation;
+            var angle = Quaternion.Angle(heldRotation, candidate);
+            // On ties the earlier turn is kept; a node held upside down is equally far from all
+            // of them.
+            if (angle < minAngle - k_turnTieMargin)
+            {
+                minAngle = angle;
+                nearestRotation = candidate;
+            }
+        }
+        return nearestRotation;
     }
 
     public override bool TrySnap(Node effector)
